Formatting a Month with the usual date patterns "MM", "MMM" or "MMMM" just returns those letters. They should give the two-digit number, the abbreviated name and the full name in the requested culture, so receipts and reports can show readable months. Other formats, and an uninitialised Month, must format as before.

The formatting method hands its format string straight to the underlying integer. An integer knows nothing about months, and a custom numeric format without digit placeholders is copied out as literal text. So a Month of 7 formatted with "MMMM" gives "MMMM" today, and with "MM" it gives "MM". Nothing fails, which makes the mistake easy to miss in an interpolated string, where these are the patterns people naturally write for a month.

I want the three patterns recognised in the overload that takes a provider, since the one without a provider already forwards to it with the invariant culture. Building a DateTime with an invented year and formatting that is tempting, but a culture whose default calendar is not Gregorian would convert the date and could show a different month. Asking DateTimeFormatInfo for the name by month number avoids the conversion. It also resolves a null provider to the current culture, as the integer formatting does. With the invariant culture, 7 then gives "07", "Jul" and "July".

The awkward value is default(Month), which holds 0 and has no name; looking one up would throw. I keep it on the numeric path, so it still yields the literal letters instead of a new exception. A lone "M" also stays as it is: the integer rejects it with a FormatException, and in date formatting a single "M" means a month and day pattern, so there is no obvious meaning to give it. Numeric formats such as "D2" and a null format match none of the patterns and reach the same integer call as before.

The only visible difference is for someone who relies on getting the letters back, which is hardly a real use. The receipt identifiers use hashing, comparison and conversion from an integer, none of which this touches. Tests should pin the three patterns for 7 under the invariant culture, a full name under one other culture, "D2" still giving "07", and default(Month) with "MMMM" not throwing.

@@ -11,6 +11,11 @@
 		public const int MinValue = 1;
 		public const int MaxValue = 12;
 
+		// Date-style patterns that ToString accepts in addition to the numeric formats.
+		private const string TwoDigitFormat = "MM";
+		private const string ShortNameFormat = "MMM";
+		private const string FullNameFormat = "MMMM";
+
 		/// <summary>
 		/// default(Month) holds 0, which is outside 1..12, because a struct's default skips the
 		/// constructor.
@@ -125,7 +130,23 @@
 			return ToString(format, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Besides the numeric formats, "MM" gives the two-digit number, "MMM" the abbreviated name
+		/// and "MMMM" the full name of the month.
+		/// </summary>
 		public string ToString(string format, IFormatProvider provider) {
+			// default(Month) holds 0 and has no name, so it always takes the numeric path.
+			if (IsValid(_value)) {
+				switch (format) {
+					case TwoDigitFormat:
+						return _value.ToString("00", provider);
+					case ShortNameFormat:
+						return DateTimeFormatInfo.GetInstance(provider).GetAbbreviatedMonthName(_value);
+					case FullNameFormat:
+						return DateTimeFormatInfo.GetInstance(provider).GetMonthName(_value);
+				}
+			}
+
 			return _value.ToString(format, provider);
 		}
 
